The slice tests for arrays are too easy to satisfy. The structure test prints the same sum whether its function receives the slice or the whole array, and the count test takes one slice whose length equals its upper bound. A compiler that mishandles slice bounds could pass both. Make these two tests able to tell a correct slice from a wrong one, including slices that start at the first item, end at the last or hold a single item. Also cover number and byte slices passed to a function. Keep every existing check at least as strict.

The structure test declares points_fixed with three items and writes only one of them, setting Position_x of item 2 to 4. It then prints Sum_of_x for the slice [1 TO 2] and looks for 4 at the end of a line. Items 0 and 1 are never written, and the comment beside the assertion already relies on an unwritten item counting as 0.

That makes the expected value a poor witness. The slice holds 0 and 4 and sums to 4, but the whole array holds 0, 0 and 4 and also sums to 4. If the generated program ignored the bounds altogether and handed over all three items, the line would read the same and the test would pass. A slice that wrongly began at item 2 would give 4 as well.

The count test has a similar blind spot. It fills num_list with the numbers 1 to 5 and prints the Count of [1 TO 3], which is 3. The upper bound is also 3, so a Count that returned the upper bound instead of the length would satisfy the assertion. Because that slice starts at 1, this is precisely the case where the two values coincide.

For the structure test I want item 0 to carry a value that must stay out of the first slice. Giving it Position_x = 1 is enough: the slice [1 TO 2] still sums to 4, while the whole array now sums to 5. I leave item 1 unwritten on purpose, because the present test depends on it being 0 and I don't want to lose that by filling in every item.

One slice is still not sufficient there, since a start shifted from 1 to 2 would keep the sum at 4. So I print a second sum on the same line, for [0 TO 1], which is 1 plus 0. The correct line is "4 1". With the bounds ignored it would be "5 5"; with every lower bound one too high it would be "4 0"; with every upper bound one too low the first sum would already fall to 0. The pair catches what neither sum catches alone.

For the count test I keep [1 TO 3] and add [0 TO 4] and [2 TO 2], so the line becomes "3 5 1". The first addition spans all five numbers and the second is the shortest slice that includes both its bounds. A Count that returned the upper bound would print "3 4 2", and one that forgot to include the last item would print "2 4 0". Neither matches, whereas today the first of those mistakes goes unnoticed.

The remaining gap is the kind of item. The slice handed to Sum_of_x is a slice of structures in an array of fixed size, and num_list is only counted, never passed on. Numbers and bytes are probably laid out differently from structures in the generated program, so a working structure slice says little about them. I add one test for each, both starting from an array that grows by appending, which also differs from the fixed array in the structure test.

The number test appends 1 to 5 and sums three slices through a function that loops over its parameter in the same manner as Sum_of_x. The slice [0 TO 1] gives 1 + 2 = 3, [1 TO 3] gives 2 + 3 + 4 = 9, and [4 TO 4] gives 5, so the expected line is "3 9 5". Every item is different and none is 0, so moving either end of any slice changes its sum. Ignoring the bounds would print 15 three times.

The byte test looks at something a sum would hide, namely how the function sees its parameter. From the bytes 5, 7 and 9 it passes [1 TO 2] and then [0 TO 0], and the function prints the Count and the item at index 0. That should give 2 and 7, then 1 and 5. If the parameter still pointed at the start of the caller's array, the first call would show 5 instead of 7. The caller then prints its own Count, which must still be 3, making the full line "2 7 1 5 3".

I considered slices with bounds held in variables, and slices that are empty or reach past the end. I leave them out: the rules for those in AL/4 are not settled by the cases at hand, and guessing an expected result would pin down a behaviour nobody has stated. Constant bounds already reach both ends, the middle and the single item, which is what the present cases miss. The declarations INT Items_list[*] and BYTE Bytes_list[*] follow the form of {point_rec} Points_list[*]; that the compiler takes them for these items as well is probable, but it still has to be checked by running the tests.

Splitting each slice into its own test would also work, but it would repeat a whole class for one number. Each test here compiles and runs one class and checks one line, so several values on a single line fit that habit, and the failure output still shows which value is wrong. The separating spaces help too: Assert.Contains looks for a substring, so "4\r\n" alone would also accept a longer number ending in 4, and a longer line leaves less room for such accidents.

The comments need to follow. The one in the structure test says only item 2 gets a value, which stops being true, and the one in the count test explains a single slice. The opening comment should mention that slices are taken from either end and the middle, and state that indexes start at 0 and both bounds are included, since every expected value rests on those two rules. The class summary can then say why the items are chosen as they are, so that nobody later simplifies them back into values that hide a wrong bound.

@@ -1,14 +1,16 @@
 /*
  * Each test compiles and runs one small AL/4 class through Compiler.Run_program and checks one
  * line of its console output, so every expected string ends in \r\n. The classes exercise arrays:
- * slices passed to a FUN and counted, an array parameter changed in place by Insert, Remove and
- * Find, NONE as an item of an object array, and arrays sized by an enumeration.
+ * slices from either end or the middle of an array passed to a FUN and counted, an array parameter
+ * changed in place by Insert, Remove and Find, NONE as an item of an object array, and arrays sized
+ * by an enumeration. The first item of an array has index 0, and a slice includes both its bounds.
  */
 namespace AL4Compiler.Tests;
 
 /// <summary>
-/// Arrays as a generated program uses them: slices, array parameters and the array system
-/// functions on each kind of item.
+/// Arrays as a generated program uses them: slices and their bounds, array parameters and the
+/// array system functions on each kind of item. The slice tests use items for which a bound that
+/// is ignored or off by one changes the line printed.
 /// </summary>
 public class ArrayTests
 {
@@ -22,8 +24,10 @@
                 INT Position_x .
             {point_rec} points_fixed[3]
             METHOD Show_slice:
+                points_fixed[0].Position_x = 1
                 points_fixed[2].Position_x = 4
-                << Sum_of_x(points_fixed[1 TO 2]) #NL .
+                << Sum_of_x(points_fixed[1 TO 2]) " "
+                << Sum_of_x(points_fixed[0 TO 1]) #NL .
             FUN Sum_of_x({point_rec} Points_list[*]) ==> INT:
                 FOR idx_val IN [0 TO Points_list[].Count - 1]:
                     RESULT += Points_list[idx_val].Position_x ;
@@ -37,9 +41,34 @@
             END
             */
             """);
-        // Only item 2 gets Position_x = 4, and the slice [1 TO 2] holds items 1 and 2, so the sum
-        // printed is 4 while item 1 keeps 0.
-        Assert.Contains("4\r\n", output);
+        // Item 0 gets Position_x = 1, item 2 gets 4 and item 1 keeps 0. The slice [1 TO 2] sums to
+        // 4 and [0 TO 1] to 1, while the whole array would give 5.
+        Assert.Contains("4 1\r\n", output);
+    }
+
+    [Fact]
+    public void A_slice_of_a_number_array_is_passed_to_a_fun()
+    {
+        var output = Compiler.Run_program("Number_slices", """
+            /*
+            CLASS {Number_slices}, BAD:
+            FUN Sum_of_items(INT Items_list[*]) ==> INT:
+                FOR idx_val IN [0 TO Items_list[].Count - 1]:
+                    RESULT += Items_list[idx_val] ;
+                .
+            FUN Main|_program:
+                INT num_list[]
+                FOR idx_val IN [1 TO 5]:
+                    num_list[] << idx_val ;
+                << Sum_of_items(num_list[0 TO 1]) " "
+                << Sum_of_items(num_list[1 TO 3]) " "
+                << Sum_of_items(num_list[4 TO 4]) #NL .
+            END
+            */
+            """);
+        // The items are 1 to 5, so the slices at the start, in the middle and at the end sum to
+        // 1 + 2 = 3, 2 + 3 + 4 = 9 and 5.
+        Assert.Contains("3 9 5\r\n", output);
     }
 
     [Fact]
@@ -103,13 +132,38 @@
                 INT num_list[]
                 FOR idx_val IN [1 TO 5]:
                     num_list[] << idx_val ;
-                << num_list[1 TO 3].Count #NL .
+                << num_list[1 TO 3].Count " "
+                << num_list[0 TO 4].Count " " num_list[2 TO 2].Count #NL .
             END
             */
             """);
         // Both bounds of a slice are included: [1 TO 3] of the five numbers holds items 1, 2 and
-        // 3, so Count is 3.
-        Assert.Contains("3\r\n", output);
+        // 3, so Count is 3. [0 TO 4] holds all five, and [2 TO 2] holds item 2 alone.
+        Assert.Contains("3 5 1\r\n", output);
+    }
+
+    [Fact]
+    public void A_byte_slice_parameter_starts_at_the_first_item_of_the_slice()
+    {
+        var output = Compiler.Run_program("Byte_slices", """
+            /*
+            CLASS {Byte_slices}, BAD, BYTES:
+            FUN Show_head(BYTE Bytes_list[*]):
+                << Bytes_list[].Count " " Bytes_list[0] " " .
+            FUN Main|_program:
+                BYTE bytes_list[]
+                bytes_list[] << 5
+                bytes_list[] << 7
+                bytes_list[] << 9
+                Show_head(bytes_list[1 TO 2])
+                Show_head(bytes_list[0 TO 0])
+                << bytes_list[].Count #NL .
+            END
+            */
+            """);
+        // Inside the FUN index 0 is the first item of the slice: [1 TO 2] shows Count 2 and the
+        // value 7, [0 TO 0] shows Count 1 and the value 5. The caller still has its 3 items.
+        Assert.Contains("2 7 1 5 3\r\n", output);
     }
 
     [Fact]
